A property can only be put into a category by name when it is created, and only into one. After that, callers have to fetch or create the category themselves and pass the object in, and linking a category the property already has just tries to store the link again. There is also no way to ask which properties belong to a category, or whether a property is in several categories at once. Category membership should be manageable by name on the property itself: several at creation, creation on demand, no duplicate links, reverse lookup and multi-category checks.

Today the only place where a category is linked by name is the string constructor of `Propiedad`. After the property is saved, a non-empty `categoria` is looked up with `GestionDatos.Instance[categoria]`. If the lookup returns null, a `Categoria` is created, and that constructor saves it. Then the link is stored through `añadirCategoria`. All of this is inline in the constructor, so nothing outside it can reuse it. The public `añadirCategoria(Categoria)` just forwards to `GestionDatos.Instance.guardarCategoriaPropiedad(categoria, this)` and does not check whether the link already exists.

That leaves real gaps for the callers I know of. Atributo builds properties with an empty category and then calls `base.añadirCategoria(c)` with an object it resolved itself. The init script creates properties with a single category name. A property that belongs to two categories needs the caller to repeat the create-if-missing dance by hand. The model tests expect `añadirCategoria` to throw a `CoreException` in at least one case. That is probably the storage layer rejecting a link that is already there. So a caller that does not first check `comprobarSiPertenceALaCategoria` can hit an exception for a harmless request.

I want the name-based path to be a first-class operation. The new `añadirCategoria(string)` takes the logic out of the constructor. It first asks `this[categoria]` whether the property already has that category and, if so, returns it without touching storage. Otherwise it creates the category when it is missing, links it through the existing `añadirCategoria(Categoria)`, and returns the linked category. Returning the `Categoria` lets callers continue without a second lookup. Atributo passes a `Categoria`, and `this[...]` and `GestionDatos.Instance[...]` both return `Categoria`. So the string overload does not collide with anything those calls pick today.

I keep `añadirCategoria(Categoria)` exactly as it is, storing the link unconditionally. The test that asserts a `CoreException` from it must keep passing. Making the object overload idempotent would silently change that. The idempotent behaviour belongs only to the new name-based entry point, and its comment says so.

An empty or null name passed to `añadirCategoria(string)` is a caller mistake. Creating a category called "" would pollute the data, so the method throws an `ArgumentException` naming the parameter. The constructor keeps its own `categoria.Equals(string.Empty)` test and only delegates when the name is non-empty. So `new Propiedad(nombre, tipo, "")`, which Atributo uses, still creates no link and throws nothing. A null `categoria` still fails on `.Equals` as before. The constructor comment about saving the property before the link stays true. The comment about creating the category on the spot moves into the new method, which is where that now happens.

For the constructor path the behaviour is unchanged. The property has just received a fresh Id from `devolverProximoIdPropiedad`, so `this[categoria]` finds no link, and the method does the same create-and-link it did inline. For example, `new Propiedad("Receta", text, "Comida")` creates "Comida" if needed and stores one link, just as now.

For several categories at creation I add a constructor taking `IEnumerable<string>`. It chains to the existing one with no category, so the uniqueness check still runs before an Id is taken. It then hands the names to `añadirCategorias`. A literal string argument still binds to the old constructor, because `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`. No current call changes overload. A bare `null` third argument would become ambiguous, but nothing passes one today. The new constructor treats a null sequence as "no categories".

`añadirCategorias` skips null or empty names and removes repeats with `Distinct`. It then calls the string overload for each name and returns the categories the property ended up linked to, in the order first requested. I deliberately skip empties there instead of throwing. That mirrors how the old constructor ignores "", and a list built from user input commonly contains blanks. Repeats would be harmless anyway, since the string overload is idempotent, but `Distinct` avoids recomputing the join for them.

Reading membership has a cost worth noting. `Categorias` re-runs the join of all categories against `CategoriaPropiedad` on every read, and the indexer goes through it each time. Checking five names with `comprobarSiPertenceALaCategoria` means five joins. The new `NombresCategorias` materialises the names once. `comprobarSiPerteneceATodasLasCategorias` and `comprobarSiPerteneceAAlgunaCategoria` read that list once per call and test each requested name with `Contains`. That is ordinal string equality, the same as the indexer's `Equals`, so the matching rule does not drift from the single-name check. With no names given, "all" is true and "any" is false, the usual vacuous results. I keep that rather than inventing a special case.

The reverse question, which properties belong to category X, currently needs a caller to know the link table. I add a static `devolverPropiedadesDeCategoria` next to `cargarPropiedad`, since that is where the file already keeps its static lookups. It resolves the category by name, collects the `IdPropiedad` values from `CategoriaPropiedad` for that category's Id, and filters `Propiedades` by them. An unknown or empty name gives an empty list, never null, which matches how `Categorias` behaves for a property with no links.

`devolverCategoria` today repeats the indexer's expression verbatim. I make it return `this[categoria]` so there is one definition of the by-name lookup for the new members to lean on. Its result is identical.

Two worked cases. Take a property "Terraza" with no links and no category "Inmueble". Today the caller must write `if (GestionDatos.Instance["Inmueble"] == null) new Categoria("Inmueble");` and then `añadirCategoria(GestionDatos.Instance["Inmueble"])`. Repeating that second call stores the link again, or throws if storage rejects duplicates. With the change, `añadirCategoria("Inmueble")` creates the category, stores one link and returns it. A second call returns the same category and does not call `guardarCategoriaPropiedad` at all.

For the second case, take that same property afterwards. `comprobarSiPerteneceATodasLasCategorias("Inmueble", "Comida")` is false, `comprobarSiPerteneceAAlgunaCategoria("Inmueble", "Comida")` is true, and `devolverPropiedadesDeCategoria("Inmueble")` contains "Terraza".

Tests should pin down several points. Calling the string overload twice stores exactly one link. It creates a missing category and fails on an empty name. The list constructor ignores blanks and repeats. The old constructor with "" still links nothing. `añadirCategoria(Categoria)` still throws in the existing case. The vacuous results of the two membership checks hold. The reverse lookup returns an empty list for an unknown category.

@@ -20,6 +20,28 @@
             return vep == null
                 ? null
                 : GestionDatos.Instance.Propiedades.FirstOrDefault(p => p.Id == vep.IdPropiedad);
+        }
+
+        /// <summary>
+        /// Devuelve todas las propiedades que pertenecen a la categoria indicada por su nombre.
+        /// Si la categoria no existe o el nombre esta vacio devuelve una lista vacia.
+        /// </summary>
+        /// <param name="categoria"></param>
+        /// <returns></returns>
+        public static List<Propiedad> devolverPropiedadesDeCategoria(string categoria)
+        {
+            if (string.IsNullOrEmpty(categoria))
+                return new List<Propiedad>();
+            Categoria c = GestionDatos.Instance[categoria];
+            if (c == null)
+                return new List<Propiedad>();
+            List<int> idsPropiedades = GestionDatos.Instance.CategoriaPropiedad
+                .Where(cp => cp.IdCategoria == c.Id)
+                .Select(cp => cp.IdPropiedad)
+                .ToList();
+            return GestionDatos.Instance.Propiedades
+                .Where(p => idsPropiedades.Contains(p.Id))
+                .ToList();
         }
 
         #region Atributos Privados
@@ -41,13 +63,19 @@
             // The property is saved before the category link, because the link is stored by the
             // ids of both records.
             GestionDatos.Instance.guardarPropiedad(this);
-            if(!categoria.Equals(string.Empty)){
-                // A category name that does not exist yet is created on the spot, and the
-                // Categoria constructor saves it.
-                if(GestionDatos.Instance[categoria] == null)
-                    new Categoria(categoria);
-                añadirCategoria(GestionDatos.Instance[categoria]);
-            }
+            // An empty name means no category; otherwise the name is resolved (and created if
+            // missing) by añadirCategoria(string).
+            if(!categoria.Equals(string.Empty))
+                añadirCategoria(categoria);
+        }
+        //Constructor para varias categorias a la vez; los nombres vacios o repetidos se ignoran
+        public Propiedad(string nombre, string tipoPrimitivo, IEnumerable<string> categorias)
+            : this(nombre, tipoPrimitivo)
+        {
+            // The chained constructor has already checked the name and saved the property, so
+            // the links can be stored by id.
+            if (categorias != null)
+                añadirCategorias(categorias);
         }
         #endregion
         #region Atributos
@@ -88,6 +116,15 @@
             }
         }
 
+        //Devuelve los nombres de las categorias asociadas a esta propiedad
+        [XmlIgnore]
+        public List<string> NombresCategorias{
+            // Reads Categorias once, so several names can be checked against a single join.
+            get {
+                return Categorias.Select(c => c.Nombre).ToList();
+            }
+        }
+
         //Busca una categoria que pertenezca a esta propiedad
         [XmlIgnore]
         public Categoria this[string categoria]{
@@ -159,10 +196,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Comprueba si esta propiedad pertenece a todas las categorias indicadas. Sin categorias
+        /// devuelve true.
+        /// </summary>
+        /// <param name="categorias"></param>
+        /// <returns></returns>
+        public bool comprobarSiPerteneceATodasLasCategorias(params string[] categorias)
+        {
+            List<string> nombres = NombresCategorias;
+            return categorias.All(c => nombres.Contains(c));
+        }
+
+        /// <summary>
+        /// Comprueba si esta propiedad pertenece al menos a una de las categorias indicadas. Sin
+        /// categorias devuelve false.
+        /// </summary>
+        /// <param name="categorias"></param>
+        /// <returns></returns>
+        public bool comprobarSiPerteneceAAlgunaCategoria(params string[] categorias)
+        {
+            List<string> nombres = NombresCategorias;
+            return categorias.Any(c => nombres.Contains(c));
+        }
+
         //Añadir una categoria a la propiedad
         public void añadirCategoria(Categoria categoria)
         {
             GestionDatos.Instance.guardarCategoriaPropiedad(categoria, this);
+        }
+
+        /// <summary>
+        /// Añade una categoria a la propiedad por su nombre y la devuelve. Si la categoria no
+        /// existe se crea; si la propiedad ya pertenece a ella no se vuelve a guardar el vinculo.
+        /// </summary>
+        /// <param name="categoria"></param>
+        /// <returns></returns>
+        public Categoria añadirCategoria(string categoria)
+        {
+            if (string.IsNullOrEmpty(categoria))
+                throw new ArgumentException("El nombre de la categoria no puede estar vacio", "categoria");
+            Categoria existente = this[categoria];
+            if (existente != null)
+                return existente;
+            // A category name that does not exist yet is created on the spot, and the
+            // Categoria constructor saves it.
+            if (GestionDatos.Instance[categoria] == null)
+                new Categoria(categoria);
+            Categoria nueva = GestionDatos.Instance[categoria];
+            añadirCategoria(nueva);
+            return nueva;
+        }
+
+        /// <summary>
+        /// Añade varias categorias por nombre. Los nombres vacios o repetidos se ignoran.
+        /// Devuelve las categorias pedidas a las que pertenece la propiedad tras la llamada.
+        /// </summary>
+        /// <param name="categorias"></param>
+        /// <returns></returns>
+        public List<Categoria> añadirCategorias(IEnumerable<string> categorias)
+        {
+            var resultado = new List<Categoria>();
+            foreach (string categoria in categorias.Where(c => !string.IsNullOrEmpty(c)).Distinct())
+                resultado.Add(añadirCategoria(categoria));
+            return resultado;
         }
 
         //Añadir una traduccion
@@ -193,7 +290,7 @@
         //Devuelve la categoria asociada a la propiedad dada, si no existe devuelve null
         public Categoria devolverCategoria(string categoria)
         {
-            return Categorias.FirstOrDefault(c => c.Nombre.Equals(categoria));
+            return this[categoria];
         }
 
         public void guardarCambios()
